The statistics snapshot only carries raw counts of queued, uploaded and failed files plus a status. Anything that wants to show upload progress has to add the counts itself and divide, and has to decide what an empty snapshot or a snapshot with no processed files means. Each caller will get those edge cases a little differently. The snapshot should report progress directly: how many files are known and how many are processed, whether work is pending or has failed, and percentages for progress and success, including a rounded form for display.

The struct holds four auto-properties with private setters: `QueuedFilesCount`, `UploadedFilesCount`, `FailedFilesCount` and `FileUploaderStatus`. The uploader builds a fresh snapshot each time its `Statistics` property is read, passing the current queue count, its uploaded and failed counters and its status. That makes the struct the natural single place for progress reporting. Today it gives back only the raw numbers.

Any progress bar or status line built on it has to sum three counts to get a total. It has to sum two to get what is processed. Then it has to divide, and it has to choose what happens when the divisor is zero. That choice is the part I most want settled in one place. A freshly reset snapshot is all zeros, and so is a snapshot taken before anything has been queued. Integer division there throws, and double division there gives NaN. Neither should reach a user interface.

I plan to add read-only computed members next to the stored ones, in their own region after the fields. `TotalFilesCount` is queued plus uploaded plus failed. `ProcessedFilesCount` is uploaded plus failed. `HasPendingFiles` is true when the queued count is above zero. `HasFailures` is true when the failed count is above zero. `ProgressPercentage` is processed over total, scaled to 0–100. `SuccessPercentage` is uploaded over processed, scaled the same way. I choose expression-bodied properties and not stored fields for one reason: they follow entirely from the four members that already exist. So nothing new has to be set in the constructor, reset in `SetDefaults`, copied in `Clone`, compared in `Equals` or mixed into `GetHashCode`.

I did consider one alternative: storing a total or a percentage as a fifth member and filling it in the constructor. I reject it. It would change equality and hashing for a value that cannot vary independently of the others. It would also let the object initializer in `Clone`, or a default struct, end up with a percentage that disagrees with its counts. Computing on read avoids all of that.

Both percentages go through one private static helper, `ToPercentage(part, whole)`. It returns 0 when the whole is zero or less. Otherwise it computes part over whole times 100 and clamps the result to the range 0 to 100 with `Math.Max` and `Math.Min`. For an empty snapshot I pick 0 over 100. No progress has been made, and a status of `None` with zero files should not look finished. For the success rate with nothing processed I also pick 0, for the same reason: there is no success to report yet.

The clamp matters because the constructor does not reject negative counts. A snapshot such as queued −1 and uploaded 2 would otherwise give a whole of 1 and a part of 2, which is 200 percent. With the clamp it reads as 100. I do not want to start rejecting negative counts in the constructor. That would change what existing callers get, and guarding arguments is not the point of this work.

The callers widen the counts to double before adding them, so the percentages never suffer from an int sum wrapping at extreme values. `TotalFilesCount` and `ProcessedFilesCount` stay plain int sums, which is consistent with the int counts they come from. For any realistic number of files they cannot overflow.

For display I add `GetProgressPercentage(int decimals)`. It rounds `ProgressPercentage` with `Math.Round` and `MidpointRounding.AwayFromZero`. I use that mode because banker's rounding surprises people reading a progress figure. With one file processed out of eight, the value is 12.5. Rounded to zero decimals it becomes 13 instead of 12. `Math.Round` accepts only 0 to 15 fractional digits. So the method checks that range itself and throws `ArgumentOutOfRangeException` naming `decimals`. That gives a clear message instead of whatever the framework says. This is a new method, so the new exception affects no existing caller.

Two worked examples. For the snapshot the tests build as queued 1, uploaded 2, failed 3, the struct today can report only those three numbers. With the new members it reports a total of 6 and 5 processed. Progress is 5/6 × 100, about 83.333, and `GetProgressPercentage(2)` gives 83.33. The success rate is 2/5 × 100 = 40. `HasPendingFiles` and `HasFailures` are both true. For the completed snapshot of queued 0, uploaded 2, failed 1, progress is 3/3, so 100. The success rate is 2/3, so 66.67 at two decimals. `HasPendingFiles` is false.

For the freshly queued snapshot of queued 3 with nothing processed, progress is 0 and the success rate is 0, because the processed count is zero. After `SetDefaults`, or for `default(FileUploaderStatistics)`, every derived value is 0 or false.

Equality must not move. `Equals(FileUploaderStatistics)` keeps comparing the same four members. The `==` and `!=` operators still route through the static `object.Equals` into the override. `GetHashCode` still mixes the same four values with 397. Assertions that compare whole snapshots, including `Assert.Equal` against `uploader.Statistics` and the default-struct check after `SetDefaults`, keep their results.

I add a short comment in `Equals(FileUploaderStatistics)` and one in `GetHashCode` to say that the derived values are left out on purpose. Otherwise a later reader could reasonably "fix" that by adding them, and would get the same answers at extra cost. I also extend the header comment to mention the derived progress values, and I extend the `SetDefaults` summary to note that they read as zero or false afterwards. The mutation-on-a-copy caveat there still applies and stays as it is.

No new import is needed. `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses. `nameof` and expression-bodied members are fine, since the uploader already uses `=>` properties. The new members fall inside the struct, so calling the private helper from them is allowed.

Tests should pin the edge cases, not just the happy path. They should cover the 1/2/3 snapshot giving 6, 5, 83.33 at two decimals and 40. They should cover the 0/2/1 snapshot giving exactly 100 and 66.67. The 3/0/0 snapshot should give 0 for both percentages and true for `HasPendingFiles`. The default struct should give zeros and no NaN. The 12.5 case should round to 13 at zero decimals. Decimals of −1 and 16 should throw `ArgumentOutOfRangeException`. A negative queued count should still give a percentage no higher than 100. Finally, a clone should report the same derived values as its source, and two snapshots with equal counts should stay equal and hash alike.

@@ -2,7 +2,9 @@
  * Holds a snapshot of uploader progress: counts of queued, uploaded and failed files plus a
  * FileUploaderStatus, exposed as an ISettings value. Equality is by value over those four members,
  * and GetHashCode mixes the same four so equal snapshots hash alike. Clone returns a boxed copy,
- * so callers must unbox it to a FileUploaderStatistics.
+ * so callers must unbox it to a FileUploaderStatistics. Derived progress values (totals,
+ * processed count, progress and success percentages) are computed from the four members on
+ * every read and take no part in equality or hashing.
  */
 using System;
 using SettingsContract;
@@ -20,6 +22,45 @@
 
         #endregion
 
+        #region Derived Progress
+
+        /// <summary>
+        ///     Number of files the uploader knows about: queued, uploaded and failed together.
+        /// </summary>
+        public int TotalFilesCount => QueuedFilesCount + UploadedFilesCount + FailedFilesCount;
+
+        /// <summary>
+        ///     Number of files that have left the queue, whether they were uploaded or failed.
+        /// </summary>
+        public int ProcessedFilesCount => UploadedFilesCount + FailedFilesCount;
+
+        /// <summary>
+        ///     True while files are still waiting in the queue.
+        /// </summary>
+        public bool HasPendingFiles => QueuedFilesCount > 0;
+
+        /// <summary>
+        ///     True when at least one file failed to upload.
+        /// </summary>
+        public bool HasFailures => FailedFilesCount > 0;
+
+        /// <summary>
+        ///     Share of known files that have been processed, from 0 to 100.
+        ///     A snapshot without any files reports 0.
+        /// </summary>
+        public double ProgressPercentage =>
+            ToPercentage((double)UploadedFilesCount + FailedFilesCount,
+                (double)QueuedFilesCount + UploadedFilesCount + FailedFilesCount);
+
+        /// <summary>
+        ///     Share of processed files that were uploaded successfully, from 0 to 100.
+        ///     Reports 0 while nothing has been processed.
+        /// </summary>
+        public double SuccessPercentage =>
+            ToPercentage(UploadedFilesCount, (double)UploadedFilesCount + FailedFilesCount);
+
+        #endregion
+
         #region Public Constructor
 
         /// <summary>
@@ -41,6 +82,7 @@
 
         /// <summary>
         ///     Sets the values to default values.
+        ///     Every derived progress value reads as zero or false afterwards.
         /// </summary>
         public void SetDefaults()
         {
@@ -53,6 +95,20 @@
         }
 
         /// <summary>
+        ///     Returns <see cref="ProgressPercentage"/> rounded to the given number of decimals,
+        ///     with midpoints rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">Number of fractional digits, from 0 to 15.</param>
+        /// <returns></returns>
+        public double GetProgressPercentage(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and 15.");
+            return Math.Round(ProgressPercentage, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         ///     Defines the semantics for equality
         /// </summary>
         /// <param name="other"></param>
@@ -95,6 +151,8 @@
         /// <returns></returns>
         public bool Equals(FileUploaderStatistics other)
         {
+            // Derived progress values follow from these four members, so comparing them as
+            // well would add nothing.
             return other.QueuedFilesCount == QueuedFilesCount &&
                    other.UploadedFilesCount == UploadedFilesCount &&
                    other.FailedFilesCount == FailedFilesCount &&
@@ -114,7 +172,8 @@
             {
                 // Example: counts 1, 2, 3 give 1, then (1*397)^2 = 399, then (399*397)^3 = 158400,
                 // which is then multiplied again and XORed with the status hash; unchecked lets
-                // large counts wrap instead of throwing.
+                // large counts wrap instead of throwing. Derived progress values are left out
+                // because they follow from these members.
                 var hashCode = QueuedFilesCount;
                 hashCode = (hashCode * 397) ^ UploadedFilesCount;
                 hashCode = (hashCode * 397) ^ FailedFilesCount;
@@ -136,6 +195,17 @@
             };
         }
 
+        /// <summary>
+        ///     Scales part over whole to a percentage between 0 and 100.
+        /// </summary>
+        private static double ToPercentage(double part, double whole)
+        {
+            // Callers widen the counts to double so large values cannot wrap, and the result is
+            // clamped so negative counts never report outside 0 to 100.
+            if (whole <= 0) return 0;
+            return Math.Max(0, Math.Min(100, part / whole * 100));
+        }
+
         #endregion
     }
 }
